Saving a day can take several calls to the service. If one fails after earlier ones succeeded, nothing is pulled back, so the screens go on showing old data although the service has already changed. Saving the same day again then enters or deletes a period start that is already done. A failed save can also leave one day as both the end of one period and the start of the next. After a partial failure the databases should match the service, the failure should still be reported, repeating the save should be safe, and the periods should stay consistent.

The class summary promises that the screens read what the service holds, because every change goes out first and is then pulled back by SyncData. SendAndSync keeps that promise in only one case. It runs the calls in order, and on the first reply that is not a success it returns the result straight away. SyncData stands after the loop, so it is reached only when every call succeeded.

That is fine for a change made of a single call, since a refused call has probably changed nothing. It is wrong for SaveRecord, which puts one call per changed part into the list, and up to two for the conditions. When the second or third is refused, the earlier ones have already taken effect on the service and nothing undoes them. The databases then lack a change that the service has, until some later sync happens to run.

Take 12 March, newly ticked as a period start, together with a changed condition flag. The start goes out and succeeds; the call for the conditions comes back with an error. Today the loop returns that error at once: the service holds a start on 12 March and the local databases do not. With the new loop the same error comes back, but SyncData runs first because one call had already succeeded, so the start also arrives locally.

The value to return in that case is the failure of the call, not the outcome of the pull. If the pull succeeds and I returned its result, the user would be told that everything was saved while the conditions were not. If the pull fails as well, its error is only a consequence and says less than the first one. So I ignore the result of the pull on this path and say so in a comment.

I considered carrying on with the remaining calls after a failure and pulling at the end. That would save more of the day, but it changes what the method promises, namely to stop at the first failure, and with an expired login or a dead connection it would only repeat the same error for each part. Undoing the earlier calls is no better: it needs the old values, and the undo can fail too. Pulling what the service now has is the smallest step that makes the class summary true again.

The pull depends on whether an earlier call succeeded, not on the failure alone. When the very first call is refused, the method returns as it does now, without another round trip. That keeps the single-call changes exactly as they are on failure. A call that gets no reply at all still counts as the unknown error; it might have reached the service, but I leave that case alone, because pulling over a connection that has just gone silent would mostly make the user wait longer.

Once the pull happens, the second attempt needs a look. The change flags on editData come from comparing it with the record as loaded, so if the screen keeps the same object after an error, they probably still mark the start as changed. Today the start block looks at nothing but that flag, so repeating the save for 12 March enters the same start a second time, or deletes one that is already gone. The service may well refuse either, and then the parts behind it would never get through.

The facade can tell that this part is done, because menstruationMasterLogic.Exists answers whether a start is held for a day. I send the start part only when that answer differs from what editData asks for. In the example the first attempt finds no start and sends it. After the pull the second attempt finds one, leaves it out and goes on to the conditions. For a removed start it works the same way with the values swapped. I do not touch the change flags themselves: they belong to the DTO and its comparison, and the facade only reads them.

This rests on Exists reading the data that the pull refreshes, which is probably so but has to be checked. If the pull after a failure fails too, the local data is still old and the start is sent again, as it is today. Sending the end again needs no such check, since it writes the same start and end to the same period.

The other half is the state that a stop leaves behind on the service. The start block comes before the end block, whatever the two contain. Suppose a period runs from 8 to 12 March and the user changes 12 March from an end into a start. Today the first call enters a start on 12 March while the earlier period still ends on that day, and only the second call clears that end. If the second one fails, 12 March is both the end of one period and the start of the next, and with the new pull the screens would show exactly that.

So in this one combination the end goes first. The first call then leaves the earlier period open from 8 March, and the second enters 12 March. A stop in between leaves a single open period, which is an ordinary state. The opposite change, from a start into an end, is already right: the start is deleted and then the earlier period gets its end. I therefore move the end forward only when it is being cleared and the day is to be a start, and keep the order everywhere else.

The end call reads PreviousStartDate, the latest start before the day, so entering or deleting a start on the day itself does not alter which period it refers to, and moving the call is safe. Since it can now be placed at either of two positions, I build it in one small method. The two period blocks move into a method of their own, where the reason for the order can be written down once, instead of making SaveRecord longer.

For callers nothing changes in signatures or in the results of a save that succeeds. What they can notice is that a partly failed save takes longer, since it now includes a pull. GraphActivity and RecordActivity use the facade inside Task.Run, so that wait does not fall on the UI thread. Whether those screens read the record anew after an error should still be checked; if they do not, the right data appears the next time they load it.

A test should use a fake service that can refuse a chosen call. It should pin that a refusal of the second call leads to one pull and returns the refusal, even when the pull itself fails, and that a refusal of the first call leads to none. It should also check that a repeated save leaves out a start already entered or already deleted, that turning an end into a start clears the end first, and that turning a start into an end still deletes the start first.

@@ -6,7 +6,8 @@
 /// <summary>
 /// A linked user's day records and period starts. Each change goes to the service first, then the
 /// service's data is pulled back into both databases by SyncData, so the screens read what the
-/// service holds.
+/// service holds. This also goes for a change of several calls that fails after some of them
+/// got through.
 /// </summary>
 public class ValneVikRecordFacade : ValneVikFacade
 {
@@ -17,7 +18,8 @@
     /// <summary>
     /// Sends the parts of a day that its change flags mark (set by comparing it with the record
     /// as loaded, RecordDto ==); empty parts are deleted on the service. The values are checked by
-    /// the caller.
+    /// the caller. When a part fails, the parts sent before it stay on the service and are pulled
+    /// back, and the failure is returned; the same editData can then be saved again.
     /// </summary>
     public ValneVikExecuteResult SaveRecord(bool isValidNetwork, RecordDto editData)
     {
@@ -33,24 +35,7 @@
                 })));
         }
 
-        if (editData.MenstruationIsChanged)
-        {
-            var period = new List<MenstruationMaster> { new MenstruationMaster { Start = day, End = DateUtils.NullDate } };
-            sends.Add(() => editData.Menstruation
-                ? valneVikLogic.SaveData<MenstruationMaster>(MenstruationMasterDxo.Convert(period))
-                : valneVikLogic.DeleteData<MenstruationMaster>(MenstruationMasterDxo.ConvertToValneVikDeleteBy(period)));
-        }
-
-        // The end day belongs to the latest period that started before the day.
-        if (editData.MenstruationEndIsChanged)
-        {
-            var start = editData.PreviousStartDate;
-            sends.Add(() => valneVikLogic.UpdateMenstruationData(new ValneVikSendMenstruationUpdate
-            {
-                Start = start,
-                NewMens = new ValneVikMenstruation { Start = start, End = editData.MenstruationEnd ? day : DateUtils.NullDate },
-            }));
-        }
+        AddPeriodSends(sends, editData);
 
         if (editData.IsAnyConditionChange || editData.SexIsChanged)
         {
@@ -84,6 +69,50 @@
         }
 
         return SendAndSync(isValidNetwork, sends);
+    }
+
+    /// <summary>
+    /// Adds the calls for a day's period start and end, in an order that leaves consistent periods
+    /// on the service when only the first call gets through: a day that turns from an end into a
+    /// start is cleared as the end first, in all other cases the start goes first.
+    /// </summary>
+    private void AddPeriodSends(List<Func<BaseValneVikReceive>> sends, RecordDto editData)
+    {
+        var day = editData.Date;
+        var clearEndFirst = editData.MenstruationEndIsChanged && !editData.MenstruationEnd && editData.Menstruation;
+        if (clearEndFirst)
+        {
+            sends.Add(CreatePeriodEndSend(editData));
+        }
+
+        // A start that is already as wanted was sent by an earlier save that failed at a later part.
+        if (editData.MenstruationIsChanged && menstruationMasterLogic.Exists(day) != editData.Menstruation)
+        {
+            var period = new List<MenstruationMaster> { new MenstruationMaster { Start = day, End = DateUtils.NullDate } };
+            sends.Add(() => editData.Menstruation
+                ? valneVikLogic.SaveData<MenstruationMaster>(MenstruationMasterDxo.Convert(period))
+                : valneVikLogic.DeleteData<MenstruationMaster>(MenstruationMasterDxo.ConvertToValneVikDeleteBy(period)));
+        }
+
+        if (editData.MenstruationEndIsChanged && !clearEndFirst)
+        {
+            sends.Add(CreatePeriodEndSend(editData));
+        }
+    }
+
+    /// <summary>
+    /// The call that sets or clears the day as a period's end. The end day belongs to the latest
+    /// period that started before the day.
+    /// </summary>
+    private Func<BaseValneVikReceive> CreatePeriodEndSend(RecordDto editData)
+    {
+        var day = editData.Date;
+        var start = editData.PreviousStartDate;
+        return () => valneVikLogic.UpdateMenstruationData(new ValneVikSendMenstruationUpdate
+        {
+            Start = start,
+            NewMens = new ValneVikMenstruation { Start = start, End = editData.MenstruationEnd ? day : DateUtils.NullDate },
+        });
     }
 
     /// <summary>
@@ -127,8 +156,9 @@
     }
 
     /// <summary>
-    /// Runs the calls in order and stops at the first failure; after all succeed, the service's
-    /// data and forecasts are pulled.
+    /// Runs the calls in order and stops at the first failure. The service's data and forecasts are
+    /// pulled after all succeed, and also after a failure that follows a call that succeeded; the
+    /// result is then still that failure.
     /// </summary>
     private ValneVikExecuteResult SendAndSync(bool isValidNetwork, List<Func<BaseValneVikReceive>> sends)
     {
@@ -137,6 +167,7 @@
             return ValneVikExecuteResult.NetworkError;
         }
 
+        var serviceIsChanged = false;
         foreach (var send in sends)
         {
             var receive = send();
@@ -144,8 +175,16 @@
             var result = receive == null ? ValneVikExecuteResult.UnknownError : ValneVikResultHandler.GetResult(receive.ErrorCode, receive.ErrorDescription);
             if (!ValneVikResultHandler.IsSuccess(result))
             {
+                // The failed call is what the user has to know of, whatever the pull gives.
+                if (serviceIsChanged)
+                {
+                    SyncData(true, null, null, null);
+                }
+
                 return result;
             }
+
+            serviceIsChanged = true;
         }
 
         return SyncData(true, null, null, null);
